The lose test for missed orders is easy to satisfy by a broken game. It only asks whether a lose ad and a lose event appear somewhere in the output, so a game that loses twice still passes. It checks that time is frozen with a 5 s wait, which is far too short for a paused order to run out. After a restart it never checks that angry clients are counted from zero again. The test should prove that the game is lost exactly once, that nothing runs while it is frozen, and that a restarted game starts its count fresh.

The test `MissedOrdersAngerClientsUntilTheGameIsLost` plays a game, lets the first order run out, then waits 740 s until the fifth angry client loses the game. For the loss it makes two `Assert.Contains` checks, one for "[ad] lose" and one for "[event] Lose Game". After that it checks the reason text and `Time.timeScale` of 0. To check the freeze it reads `HotdogTimer`, waits 5 s and compares. Then it restarts, checks time scale, the lose panel and the "0 / 5" label, and goes back to the menu.

The comment in the test describes a detail that matters here. On losing, `GM.Inst.AngryClient` goes back to 0 while the label keeps "5 / 5". Because the counter is reset, any client that turns angry after the loss starts a new count towards five. A client that turns angry in the same step could also trigger the loss path a second time. Either fault would show as a second lose event or a second ad, and `Contains` cannot tell one occurrence from two. That is the main gap: the check for "lost once" does not actually check "once".

The freeze check has a quieter weakness. A 5 s wait shows that the hotdog timer's text does not move. It says nothing about the order timer, and nothing about whether an order that is still open can expire and anger a client while the game is paused. An order lasts 5:59, so a client can only turn angry during the freeze if the freeze lasts longer than that. A wait of 360 s covers a whole order timer. If anything still ran on unscaled time, a client would turn angry in that window, `AngryClient` would leave 0, and a lose event could appear. With 5 s none of that can happen, so the check passes however the pause is built.

The restart check also stops short. Once the count has been reset to 0 and the label cleared to "0 / 5", a restarted game should count a missed order as one angry client, not lose at once and not pick up a stale count. The first part of the test already gives the timing: with the 5 s of `Play` plus a 359 s wait, one client is angry and the game is not lost. After `call GM Restart` and `wait 1`, another 363 s brings the new game to the same 364 s. This assumes that a restart starts the round the same way `Play` does, which is probably so since both begin a fresh game scene. At that point I expect "1 / 5", `AngryClient` equal to 1, no lose event and the lose panel hidden.

I will count occurrences in the log text that `Do` returns. The existing checks only search that text as a whole with `Contains`, so a small private helper in the test class can split it on '\n' and count the lines that contain an entry. `System.Linq` is already imported for `ToList`, so `Count` with a predicate needs no new import. I prefer this to comparing `IndexOf` with `LastIndexOf`: one helper reads the same for "exactly one" and "none", and it serves the freeze and restart checks as well.

At the first missed order I also want the negative side pinned down. The wait output is kept, and the test checks that it holds no lose event and no lose ad, that `GM.Inst.AngryClient` is 1 next to the "1 / 5" label, and that `LosePanel` is not active. This separates the two halves of the test. The label and the counter agree before the loss and only part ways at the loss itself, as the comment describes. `Find` already works on the inactive `LosePanel`, because the restart check calls `activeSelf` on it while it is hidden.

At the loss, both `Contains` checks become exact counts of 1. `LosePanel` must also be active, which the test only implied before by checking that the restart clears it. This is stricter, not looser: one occurrence still satisfies it, and zero or two fail it.

During the freeze I keep the hotdog timer comparison and add the burger timer beside it. Whatever the burger timer shows at the loss, whether blank or a number, it must not change. The wait grows from 5 s to 360 s. The output of that wait must hold no lose event and no lose ad. `AngryClient` must still be 0, the label must still read "5 / 5" and the lose panel must still be showing. The comment about time scale stopping the timers stays true, and I extend it to say why the wait is now longer.

Take two example runs. If the game wrongly fires the lose logic twice in the same frame, the present test passes, because both `Contains` checks find their text. The new test fails with an expected count of 1 and an actual count of 2. If an order timer keeps running on unscaled time during the pause, the present 5 s wait sees no change in `HotdogTimer` and passes. Under the new 360 s wait that order runs out, `AngryClient` becomes 1 instead of 0, and the assertion fails.

For the restart I add `GM.Inst.AngryClient` equal to 0 beside the "0 / 5" label. Then comes the 363 s wait and the checks that the new game counts one angry client and has not lost. Only after that does the test go to the menu. There I also check that `Time.timeScale` is still 1, so that leaving a restarted game does not carry a stale pause into the menu.

Edge cases: the burger timer is probably blank at the moment of loss, because the fifth client's order has just run out. Comparing it with itself after the freeze still holds in that case. Blank must stay blank, and if the next order window opened and its timer started, that is exactly the movement the check should catch. The 360 s freeze makes the test longer, but it already waits several minutes, and a shorter freeze cannot show that expiry is blocked.

Nothing outside this test changes except the new private helper at the end of the class. The other tests, the names they rely on and `GameTest` stay as they are.

@@ -40,14 +40,21 @@
         Play();
         // With the 5 s of Play, 364 s pass, past the order's 5:59, so one client is angry and the
         // timer is blank; 5 s later the next order opens.
-        Do("wait 359");
+        string missed = Do("wait 359");
         Assert.Equal("1 / 5", TextOf("AngryClients"));
+        Assert.Equal(1, GM.Inst.AngryClient);
         Assert.Equal(string.Empty, TextOf("BurgerTimer"));
+        // One angry client is far from losing: no lose event, no ad and no lose panel yet.
+        Assert.Equal(0, Occurrences(missed, "[event] Lose Game"));
+        Assert.Equal(0, Occurrences(missed, "[ad] lose"));
+        Assert.False(Find("LosePanel").activeSelf);
         Do("wait 5");
         Assert.Equal("Open", Find("OrderWindowBurger").GetComponent<Animator>().currentState);
         string lost = Do("wait 740");
-        Assert.Contains("[ad] lose", lost);
-        Assert.Contains("[event] Lose Game", lost);
+        // The fifth angry client loses the game exactly once: one ad, one lose event, one panel.
+        Assert.Equal(1, Occurrences(lost, "[ad] lose"));
+        Assert.Equal(1, Occurrences(lost, "[event] Lose Game"));
+        Assert.True(Find("LosePanel").activeSelf);
         Assert.Equal("5 / 5", TextOf("AngryClients"));
         // On losing, the counter goes back to 0 while the label keeps 5 / 5, and time scale 0
         // stops the timers.
@@ -55,15 +62,35 @@
         Assert.Equal("Too many angry clients", TextOf("TextReason"));
         Assert.Equal(0f, Time.timeScale);
         string frozen = TextOf("HotdogTimer");
-        Do("wait 5");
+        string frozenBurger = TextOf("BurgerTimer");
+        // The freeze lasts longer than a whole 5:59 order, so any order still running would
+        // anger a client here.
+        string idle = Do("wait 360");
         Assert.Equal(frozen, TextOf("HotdogTimer"));
+        Assert.Equal(frozenBurger, TextOf("BurgerTimer"));
+        // Nothing runs while frozen: the count stays 0, the label keeps 5 / 5 and the game is
+        // not lost a second time.
+        Assert.Equal(0, GM.Inst.AngryClient);
+        Assert.Equal("5 / 5", TextOf("AngryClients"));
+        Assert.Equal(0, Occurrences(idle, "[event] Lose Game"));
+        Assert.Equal(0, Occurrences(idle, "[ad] lose"));
+        Assert.True(Find("LosePanel").activeSelf);
         Do("call GM Restart", "wait 1");
         // Restart brings time back and clears the lose panel and the count.
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Find("LosePanel").activeSelf);
         Assert.Equal("0 / 5", TextOf("AngryClients"));
+        Assert.Equal(0, GM.Inst.AngryClient);
+        // The restarted game counts from zero again: with the 1 s above, 364 s pass as in the
+        // first round, and the first missed order makes one angry client without losing.
+        string again = Do("wait 363");
+        Assert.Equal("1 / 5", TextOf("AngryClients"));
+        Assert.Equal(1, GM.Inst.AngryClient);
+        Assert.Equal(0, Occurrences(again, "[event] Lose Game"));
+        Assert.False(Find("LosePanel").activeSelf);
         Do("call GM Menu", "wait 1");
         Assert.NotNull(Object.FindObjectOfType<MM>());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -117,4 +144,10 @@
         Assert.Empty(Find("OrderTray").GetComponentsInChildren<IngraCtrl>());
         Assert.Equal("Open", Find("OrderWindowBurger").GetComponent<Animator>().currentState);
     }
+
+    // Counts the lines of a command log that contain the given entry.
+    static int Occurrences(string log, string entry)
+    {
+        return log.Split('\n').Count(line => line.Contains(entry));
+    }
 }
